Playback of a register queue written to user space 0 is fragile. The replay runs on a pool thread against whichever session the simulation last remembered, rather than the session the queue was written to, so a queue written before any event has been raised can be dropped without a trace. It also reads the caller's array long after the write returns, so a driver that reuses its buffer gets changed words replayed. Two queues written back to back can replay at once and interleave their register writes. Each queue should replay exactly what was written, on its own session, in write order.

Today a write to bar 12 at offset 0 that carries an int array hands that same array object straight to ThreadPool.QueueUserWorkItem with SimulatePlayback as the callback. The replay then walks the array on the pool thread. It checks the mux-enable bit on mSession before each entry and sends the single-word entries through mSession.Out32 into bar 11. Everything runs inside a try with an empty catch, so nothing escapes on the pool thread.

That design leaves three edge cases open, and they share a root: the work item gets too little context and holds on to too much of the caller's state. The first is the session. The write arrives with a session argument, but the replay ignores it and uses the field mSession. Within this class that field is assigned only next to raised events, and I expect the base class probably leaves it unset until then. So a queue written before any arm, sync or timer event makes the first mux check dereference null. The exception is swallowed and the whole queue disappears with no sign that anything went wrong. Even once the field is set, it names the session of the last event and not necessarily the session that received the queue.

The second case is the buffer. The work item holds a reference to the caller's array and reads it on another thread, possibly much later, since each replayed CS timer write can busy-wait. A memory write on hardware takes the data at the moment of the write. A driver that builds its next queue in the same buffer can change the words under a replay that is still running, and the simulation then replays a mixture of both queues.

The third case is ordering. Each queue gets its own work item, so two queues written in quick succession can replay on two pool threads at the same time. Their Out32 calls then interleave at random. Hardware executes one queue and then the next, and an interleaving like that can arm a measurement before the timer it depends on has been programmed.

For the session I make the write pass its own session along with the words and have the replay use that parameter everywhere it used mSession: the mux-enable check and the Out32 call. I could instead set mSession in the bar 12 branch. That fixes only the null case, and it still lets a later event on another session redirect a replay that is already running, so passing the session explicitly is the honest fix. The replay no longer reads or writes the field at all, and the event handling that assigns it stays as it is.

For the buffer I clone the int array inside the bar 12 branch, while the session lock is still held, so the copy is exactly what the caller wrote. The copy is taken before the work is queued. Anything the caller does to its array after WriteNotify returns can no longer reach the replay.

For ordering I considered wrapping the body of SimulatePlayback in a lock on a private object. That would stop two replays from running together, but the order in which pool threads take a monitor is not guaranteed, so a later queue could still replay first. I use a Queue of pending playbacks instead, each held as the session and the copied words, plus a flag that says whether a replay thread is active. A write enqueues its item and starts a pool thread only when none is running. That thread dequeues and replays items until the queue is empty. The queue and the flag are both guarded by locking the queue object. The worker clears the flag in the same critical section where it finds the queue empty, so a write that lands at that moment either gets picked up by the current thread or starts a new one. No item can be left behind with nobody to run it.

Lock ordering needs a check. The bar 12 branch runs inside lock (session) and then briefly takes the pending-queue lock. The worker takes the pending-queue lock only to dequeue and releases it before calling SimulatePlayback, which calls Out32. Out32 presumably comes back into WriteNotify and takes lock (session). Since no path holds the queue lock while waiting for a session lock, the two locks cannot deadlock. I also keep ThreadPool.QueueUserWorkItem outside the queue lock, so starting the worker never happens while that lock is held.

The stop condition keeps its meaning. A replay still breaks out as soon as the mux-enable bit is clear on its session. When that bit drops, every queue still waiting reaches its first check, finds the bit clear and replays nothing, which matches the existing comment that the replay stops early while the bit is clear. The entry decoding is untouched: bits 0-12 give the word index, bits 18-30 give the count minus one, only single-word entries without bit 17 that do not target PEER_FORWARD_ADDRESS are replayed, and the payload skip uses i += count as before.

Exceptions are still swallowed inside SimulatePlayback, and that now matters a little more. A malformed queue must not kill the worker, because the worker is the only thread that will replay the queues behind it. The catch sits around each queue's replay, so one bad queue costs only itself. I update the doc comment to say so. I keep the defensive null check on the array even though a clone is never null, because dropping it would re-indent the whole loop for no behavioural gain.

Take a concrete case. A queue of two words, 0x0000003D followed by 50000, is written to bar 12 at offset 0 on a session whose mux-enable bit is set, before any event has been raised. The entry gives address 0x3D << 2 = 0xF4, which is RECEIVER_TIMER_ADDRESS, and count 1. Under the present lines, if mSession has not been set yet, the very first mux check throws, the catch swallows it, and no timer event is ever raised. Under the new lines the replay uses the session passed with the write, finds the bit set and calls Out32(11, 0xF4, 50000). WriteNotify then sees 50000, which is below 100 * 1000, and raises bit 15 at once.

A second case shows both the ordering and the buffer fix. The driver writes queue A, refills the same array with the words of queue B and writes it again. Today the first replay may read B's words halfway through A, and the two work items may run side by side. With the change, A's words are copied at its write and B's at its own, and B's item waits in the pending queue until A's replay has returned.

Nothing that callers rely on changes shape. The module still constructs the simulation with just the session, the constants keep their names and values, and WriteNotify keeps its override signature. The only method whose signature changes is the private SimulatePlayback, which now takes the session and the copied array instead of an object. Generic collections need System.Collections.Generic, so I add that using.

A test should pin down four things. A queue written before any event is raised still reaches bar 11 of that session. Changing the caller's array after the write does not change the registers that get written. Two queues written back to back produce their register writes in write order and never interleaved. Clearing the mux-enable bit stops both the running replay and any queue waiting behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Agilent.ModularInstruments.Common.IO;
 using Agilent.ModularInstruments.Core.Utility;
@@ -34,6 +35,15 @@
 		public const int MEAS1_ARM_MASK = 0x100;
 		public const int TRIG_DONE0_EVENTS = (1 << 21) | (1 << 23);
 		public const int TRIG_DONE1_EVENTS = (1 << 27) | (1 << 29);
+
+		/// <summary>
+		/// Queues written to user space 0 that wait for replay, each held as the session it was
+		/// written to and a copy of its words. They are replayed one after another, in write
+		/// order, by a single pool thread at a time; mPlaybackRunning says whether that thread is
+		/// active. Both fields are guarded by locking mPendingPlaybacks.
+		/// </summary>
+		private readonly Queue<object[]> mPendingPlaybacks = new Queue<object[]>();
+		private bool mPlaybackRunning;
 
 		public ReceiverHardwareSimulation(MockSession session) : base(session)
 		{
@@ -150,8 +160,12 @@
 					if (offset == 0x000 && arg is int[])
 					{
 						// Only an int array written at offset 0 starts playback, which runs on a
-						// pool thread outside this lock.
-						ThreadPool.QueueUserWorkItem(new WaitCallback(SimulatePlayback), arg);
+						// pool thread outside this lock. The words are copied now, as the memory
+						// write would take them, so a caller reusing its buffer cannot change what
+						// is replayed, and the session travels with them so the replay does not
+						// depend on an event having been raised first.
+						int[] queue = (int[])((int[])arg).Clone();
+						EnqueuePlayback(session, queue);
 					}
 					break;
 				}
@@ -159,21 +173,62 @@
 		}
 
 		/// <summary>
-		/// Replays a queue of register commands into bar 11. Each entry packs a word index in bits
-		/// 0-12 and the count minus one in bits 18-30, and that many payload words follow it.
-		/// Exceptions are swallowed so nothing escapes on the pool thread.
-		/// </summary>
-		private void SimulatePlayback(object arg)
+		/// Adds a queue to the pending playbacks and starts the pool thread that replays them
+		/// unless one is already running, so a queue written while another is still replaying
+		/// waits for it instead of interleaving its register writes with it.
+		/// </summary>
+		private void EnqueuePlayback(MockSession session, int[] queue)
+		{
+			lock (mPendingPlaybacks)
+			{
+				mPendingPlaybacks.Enqueue(new object[] { session, queue });
+				if (mPlaybackRunning)
+					return;
+				mPlaybackRunning = true;
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(RunPendingPlaybacks));
+		}
+
+		/// <summary>
+		/// Replays pending queues in the order they were written until none is left. The running
+		/// flag is cleared under the same lock that finds the queue empty, so a queue written at
+		/// that moment is either taken by this thread or starts a new one. No session lock is
+		/// held here, so the replayed writes can take it.
+		/// </summary>
+		private void RunPendingPlaybacks(object state)
+		{
+			while (true)
+			{
+				object[] playback;
+				lock (mPendingPlaybacks)
+				{
+					if (mPendingPlaybacks.Count == 0)
+					{
+						mPlaybackRunning = false;
+						return;
+					}
+					playback = mPendingPlaybacks.Dequeue();
+				}
+				SimulatePlayback((MockSession)playback[0], (int[])playback[1]);
+			}
+		}
+
+		/// <summary>
+		/// Replays a queue of register commands into bar 11 of the session it was written to.
+		/// Each entry packs a word index in bits 0-12 and the count minus one in bits 18-30, and
+		/// that many payload words follow it. Exceptions are swallowed so one bad queue neither
+		/// escapes on the pool thread nor keeps the queues behind it from replaying.
+		/// </summary>
+		private void SimulatePlayback(MockSession session, int[] qaddresses)
 		{
 			try
 			{
-				int[] qaddresses = arg as int[];
 				if (qaddresses != null)
 				{
 					int i = 0;
 					while (i < qaddresses.Length)
 					{
-						if ((mSession.Memory[MUX_ENABLE_ADDRESS] & FROM_PROC_TO_CTRL_MASK) == 0)
+						if ((session.Memory[MUX_ENABLE_ADDRESS] & FROM_PROC_TO_CTRL_MASK) == 0)
 							break;
 						int addr = qaddresses[i++];
 
@@ -185,7 +240,7 @@
 						if ((addr & 0x20000) == 0 && address != PEER_FORWARD_ADDRESS &&
 							count == 1 && i < qaddresses.Length)
 						{
-							mSession.Out32(11, address, qaddresses[i]);
+							session.Out32(11, address, qaddresses[i]);
 						}
 						i += count;
 					}
